The rating prompt has two faults. On the fifth counted launch the prompt text is shown without the game name filled in, while the tenth launch and the title both get it. When the player taps OK, the store page is opened first and the "already reviewed" flag is saved only afterwards. That call runs in the message box callback, which the method's safety net does not cover. If the store page cannot open, the error escapes into the game and the player's agreement is never recorded. Both prompts should read correctly, and agreeing to rate should always be remembered without risking a crash.

TryAskForRating reads a launch counter from the default shared preferences, increments it, saves it while it stays below 11, and shows a rating message box when the count is exactly 5 or 10. The title is always built with String.Format of "feedb_rate_title" and the game name. The body text is handled differently by launch. The tenth launch formats "feedb_rate_textstars" with the game name. The fifth launch takes the same resource unformatted.

The split makes little sense, because both launches load the same resource. If that resource holds a {0} placeholder, which the tenth launch and the title's formatting strongly suggest, the fifth launch shows the placeholder literally. The player sees "{0}" where the game name belongs on the first prompt, the one most people will see. The tenth launch shows the name correctly. If the resource has no placeholder, String.Format returns it unchanged, so formatting on both launches costs nothing in that case. The fix is to build the text one way for both prompts, formatted with the game name exactly as the title is.

There is one edge case in that change. If a translation of "feedb_rate_textstars" contains stray braces that are not a valid placeholder, String.Format throws a FormatException. Today the tenth launch already carries that risk. After the change the fifth launch carries it too. The surrounding try with its empty catch drops the exception, so the prompt quietly does not appear and nothing crashes. I accept that, because a broken translation should be fixed in the strings, not papered over here.

The second problem is in the delegate handed to SharedClasses.MessageBox.Show. When the result is OK, it first builds the store URL and calls Activity.StartActivity with an ActionView intent. Only after that does it open a preferences editor, put "rating_hasReviewed" as true, and commit. Only the preference write sits inside a try. StartActivity is unguarded.

The method's big outer try/catch does not help, because the delegate is a callback. It runs when the player answers the message box, which is after TryAskForRating has long returned. An exception from StartActivity therefore propagates out of the message box callback into whatever invokes it. The likely case is an ActivityNotFoundException on a device with nothing able to handle the view intent. What happens then depends on the message box implementation, but most likely the game goes down. Even if it survives, the flag write below never runs. The player said yes, yet the reviewed flag stays false.

Take a concrete case. The stored count is 4, so this launch becomes 5 and is saved. The prompt appears and the player taps OK on a device where StartActivity throws. Today the exception leaves the callback, "rating_hasReviewed" stays false, and if the game keeps running, the tenth counted launch prompts again for something the player already agreed to. Under the new lines the flag is committed first, then StartActivity throws and the throw is swallowed. The player stays in the game and the check at the top of the method turns off every later prompt.

So the order flips. Recording the agreement comes first, in its own try/catch as before. Opening the store page comes second, wrapped in its own try. The flag expresses the player's choice, not whether the store opened, so it belongs before the step that can fail.

For the catch around StartActivity I use the same bare catch { } that the rest of the method uses. ActivityNotFoundException is the expected failure, but this code runs where no outer handler exists. Any other throw from that call would have the same crash-on-callback effect. Matching the file's own error handling keeps it consistent.

One alternative the code suggests is to keep the current order and just wrap everything in the delegate in one try. That would stop the crash, but a failed StartActivity would still skip the flag write. The player would be asked again after agreeing, so the single try alone is not enough.

Another alternative is to set the flag before showing the message box at all. That would make Cancel on the fifth launch suppress the tenth prompt. The existing comment says Cancel should leave the flag false so the tenth launch can still prompt, and that behaviour stays as it is.

While moving the flag write, I give it a fresh local editor instead of reassigning the outer editor variable that the lambda captures. Reassigning the captured local works, but it couples the callback to a variable the outer method already used and committed. A local of its own says clearly that this is a separate write.

Several comments become false and need mending. The comment on the text selection no longer describes a fifth/tenth difference. The comment inside the delegate about marking reviewed "because we tried to show the message" no longer fits the new order. The OK comment has to say the flag is set before the store page opens. The comment on the outer try also needs a sentence: the callback is not covered by it and guards its own work. The file header describes TryAskForRating, so it gains a clause saying agreeing to rate is recorded before the store page opens and that a page that cannot open is ignored.

Several things stay as they are, as the lines show: the counter logic, the launch numbers 5 and 10, the stop once the count would pass 10, the title formatting, the store URL construction, and the OKCancel buttons. ActivityNotFoundException lives in Android.Content, which the file already imports, and in any case the bare catch needs no new using.

A test should pin down three things, probably with the shared preferences seeded directly. With "rating_launchCount" at 4, the prompt text must match the formatted text the tenth launch would show, with no raw "{0}". Answering OK must leave "rating_hasReviewed" true even when starting the view activity fails, and the callback must not throw. Answering Cancel must still leave the flag false, so a count of 9 leads to a second prompt.

@@ -4,8 +4,9 @@
  * screenManager property and the static effect fields are shared across the game, and each effect
  * field stays null until LoadCustomContent creates it. AddToastScreens picks the first screens
  * from a lowercased argument string. TryAskForRating keeps a launch counter in Android shared
- * preferences to decide when to offer a rating prompt. UpdateCamera resizes and recentres the main
- * camera, then tells the screen manager that the resolution changed.
+ * preferences to decide when to offer a rating prompt; agreeing to rate is recorded before the
+ * store page opens, and a store page that cannot open is ignored. UpdateCamera resizes and
+ * recentres the main camera, then tells the screen manager that the resolution changed.
  */
 using System;
 using System.Linq;
@@ -191,6 +192,8 @@
             {
                 // The whole method sits inside a try with an empty catch, so a failure while
                 // reading preferences or building the prompt is dropped and the game carries on.
+                // The message box callback runs after this method has returned, so it is not
+                // covered by this try and guards its own work.
                 ISharedPreferences prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Activity.ApplicationContext);
 
                 // Has the user rated or agreed to rate the game already?
@@ -224,13 +227,10 @@
 
                             try
                             {
-                                String text;
-                                // The fifth launch uses the localised text as it is, while the
-                                // tenth passes it through String.Format with the game name.
-                                if (launchCount == 5)
-                                    text = StringsBase.Get("feedb_rate_textstars");
-                                else
-                                    text = String.Format(StringsBase.Get("feedb_rate_textstars"), "T-Kara Puzzles");
+                                // Both prompts pass the localised text through String.Format with
+                                // the game name, the same way as the title, so the fifth launch
+                                // does not show the raw placeholder.
+                                String text = String.Format(StringsBase.Get("feedb_rate_textstars"), "T-Kara Puzzles");
 
 
                                 SharedClasses.MessageBox.Show(
@@ -238,28 +238,36 @@
                                     String.Format(StringsBase.Get("feedb_rate_title"), "T-Kara Puzzles"),
                                     delegate(object s, MessageBoxEventArgs args)
                                     {
-                                        // Only OK opens the store page and marks the game as
-                                        // reviewed. Cancel leaves the flag false, so the tenth
-                                        // launch can still prompt.
+                                        // Only OK marks the game as reviewed and opens the store
+                                        // page. Cancel leaves the flag false, so the tenth launch
+                                        // can still prompt.
                                         if (args.Result == MessageBoxResult.OK)
                                         {
-                                            //Rate the app
-                                            string storeUrl = "https://play.google.com/store/apps/details?id=" + Activity.PackageName;
-                                            Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(storeUrl)));
-
                                             try
                                             {
-                                                // We tried to show the message so mark hasReviewed as true
-                                                // so that the message won't be shown again!
-
-                                                editor = prefs.Edit();
+                                                // The user agreed to rate, so mark hasReviewed as
+                                                // true before opening the store page; the message
+                                                // won't be shown again even if the page fails to open.
+                                                ISharedPreferencesEditor reviewedEditor = prefs.Edit();
                                                 // Setting this flag makes the check at the top of
                                                 // the method fail, which turns off every later
                                                 // prompt no matter what the count is.
-                                                editor.PutBoolean("rating_hasReviewed", true);
+                                                reviewedEditor.PutBoolean("rating_hasReviewed", true);
 
                                                 // Commit changes
-                                                editor.Commit();
+                                                reviewedEditor.Commit();
+                                            }
+                                            catch { }
+
+                                            //Rate the app
+                                            string storeUrl = "https://play.google.com/store/apps/details?id=" + Activity.PackageName;
+                                            try
+                                            {
+                                                // This callback runs after TryAskForRating has
+                                                // returned, so a failure here would escape the
+                                                // method's try; a device that cannot open the
+                                                // page simply stays in the game.
+                                                Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(storeUrl)));
                                             }
                                             catch { }
                                         }
